A HUD or button has no clean way to tell the player how long the selected active item stays blocked. The ammo/IRCM throttle and the shield timer are kept separately, and the shield timer runs below zero while idle. Provide one query for the seconds left on a helicopter's selected active, never negative, with zero for items without such a cooldown. Existing activation behaviour must stay as it is.

Two different countdowns decide when an active item may be used again. The shield case subtracts the unscaled frame time from helicopter.powerShieldTimer and accepts a new press only once that value is at or below zero and the helicopter is active. Ammo and IRCM depend on IRCFrequence, which is one value for the class rather than one per helicopter, and is lowered at the end of UpdateActivites only when helicopter.IsMine holds. Nothing here turns those two into an answer to the simple question a display would ask: how many seconds are left for the item this helicopter has selected.

Reading the raw values from outside is a poor substitute. The shield timer is not clamped, so a shield that has been ready for a while may hold -3.2, and a label bound to it would show a negative wait. IRCFrequence is probably not reachable from other classes at all, and even if it were, a reader would have to know which item uses which counter. That mapping already lives in the switch on the selected item, so the query belongs beside it, as another extension method on Helicopter.

I considered clamping powerShieldTimer in the update itself, but the acceptance check already copes with negative values, and other code may read that field. Clamping only on the way out leaves the countdown alone. IRCFrequence needs no such treatment, because the update sets it to 0 whenever it drops below. I note that reliance in the comment there, so nobody removes the clamp thinking only the activation check wants it. Helicopter calls GunUtils.UpdateActivites(this), and that signature and its results do not change.

With the shield selected and powerShieldTimer at 42.5, the query gives 42.5; at -3.2 it gives 0, where the bare field would give -3.2. With IRCM selected and IRCFrequence at 0.3, the own helicopter gets 0.3. Any other helicopter gets 0, since the shared value describes the own helicopter's throttle and would be misleading on somebody else's. Stealth, repair and anything else fall to the default and also give 0. That zero means no cooldown is kept for them, not that a press will succeed, so the summary says that ammo counts and running effects are left out.

Tests should pin down the positive and negative shield values, the ammo and IRCM items sharing one answer, the IsMine distinction, and zero for stealth and repair. It is also worth checking that calling the query twice without an update returns the same number, as it must only read. One limit remains: the shield timer moves only while the shield is the selected item, so after switching away and back the query resumes from the value where it stopped. That matches what the activation check itself sees, which is what a display should reflect.

@@ -162,7 +162,7 @@
                 case ArmoryItem.ActiveShield:
 
                     // Counts down every frame for every helicopter and is not clamped, so it goes
-                    // negative while idle.
+                    // negative while idle. GetActiveCooldown cuts it off at zero for its callers.
                     helicopter.powerShieldTimer -= Time.unscaledDeltaTime;
                     if (helicopter.powerShieldTimer <= 0 && helicopter.IsActive)
                     {
@@ -198,7 +198,7 @@
             }
 
             // Counted down by the own helicopter only, once a frame. Clamping at zero lets the <= 0
-            // check above pass on the next press.
+            // check above pass on the next press, and GetActiveCooldown relies on it too.
             if (helicopter.IsMine && IRCFrequence > 0)
             {
                 IRCFrequence -= Time.unscaledDeltaTime;
@@ -208,6 +208,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds left on the cooldown of the helicopter's selected active item, never negative.
+        /// 0 means that no cooldown blocks it; the number of actives left and an effect that is
+        /// still running are not taken into account.
+        /// </summary>
+        public static float GetActiveCooldown(this Helicopter helicopter)
+        {
+            switch (helicopter.ArmoryActive)
+            {
+                case ArmoryItem.ActiveAmmo:
+                case ArmoryItem.ActiveIRCM:
+                    // The shared throttle only ever holds back the own helicopter.
+                    return helicopter.IsMine ? IRCFrequence : 0f;
+
+                case ArmoryItem.ActiveShield:
+                    return Math.Max(helicopter.powerShieldTimer, 0f);
+
+                default:
+                    // Stealth and repair have a running time but no cooldown.
+                    return 0f;
+            }
+        }
         #endregion
     }
 }
